Opening the event notice list fails completely when any event in the server data has a first composition without a reward, or has no compositions at all. The old rows are already cleared by then, so the player gets an empty list, even when the faulty event would never have been displayed. One incomplete event should not hide the others. Leave such an event out, show every remaining event as today, and write one warning with the number of events omitted for this reason. Event-shop events and events outside their notice window must not count towards that number.

The loop in SetData starts each pass by reading vEvent.Compositions[0].Rewards[0].Type into vRewardType. The comment above it admits that the value is not used later. The read still has an effect: it throws if Compositions is null or empty, or if the first composition's Rewards is null or empty. So a value nobody needs decides whether the method survives.

The damage goes beyond the one event because of where the read sits. DeleteItemAll has already run, and AfterDo, which lays out the rows, comes only after the loop. An exception in between leaves the list cleared and not rebuilt. The notice window calls SetData with no arguments and gets no result back, so the exception simply travels up to it.

The read also comes before every filter. An event-shop event, or one whose notice window closed long ago, is never meant to appear, yet it can still bring the list down. The requirement belongs after the type check and the window checks, where it applies only to events that are about to be listed.

The shortest cure would be to drop the read and let events without rewards through. I don't want to do that blindly. Today no event reaches StartEvent or WaitEvent without a first reward, and the row component probably relies on that and may well read the same reward itself. Passing it a new kind of event could just move the exception into the row. Leaving the event out keeps what the rows receive exactly as it is now. If the row component turns out not to need a reward, the rule can be relaxed later.

Wrapping the loop body in a try/catch would also keep the list alive, but it would swallow unrelated faults and still judge events before the filters. An explicit question, whether the first composition has a reward, says what is required. I keep it to the first composition because that is what the present read demands. An event whose only reward is in its second composition throws today and will be left out, and counted, afterwards. I use Any() from System.Linq for the emptiness test, since it works the same on a list or an array and I don't have to assume which of the two the relay types use.

Moving the requirement down has one consequence: _GetEventType now becomes the first code to touch Compositions, and its foreach throws on null. It therefore has to answer false when there are no compositions, which is a truthful answer since no composition has the given type. An empty collection already gives false there. With that in place, an event with null Compositions passes the type check, goes through the window checks, and is then caught by the reward test if it is still a candidate.

Take three events that are all inside their notice windows and not of the shop type, where the second has one composition with an empty Rewards. Under the present lines the first is sorted into its group, the second throws, the third is never looked at, and no layout happens. Under the new lines the first and third are sorted as before, the second raises the counter to 1, AfterDo runs, and a single warning reports 1. Now take a lone EventShopType event with an empty Rewards in its only composition. At present it throws before its type is examined. Afterwards the type check drops it, the counter stays 0, and nothing is logged.

Leaving an event out silently would hide a data mistake that is currently hard to miss, so I want the warning. One line per rebuild with a count is enough to send someone to the event data without flooding the log. I don't include an identifier, because I would have to check which field of the event suits that. The warning goes after AfterDo, so the list is complete before anything is reported.

A test should pin down null Compositions, empty Compositions, null Rewards and empty Rewards, each placed between two healthy events, and expect both healthy events to be listed with a count of 1. It should also cover an incomplete shop event and an incomplete event past its NoticeEndTime, both expecting no warning. Finally, a set of complete events should give the same groups as now, including an event whose NoticeStartTime or NoticeEndTime equals the current time, since those comparisons stay inclusive.

@@ -1,26 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class fcUIM_Notify_ScrollView : fcUIScrollView
 {
     /// <summary>
     /// Clears and rebuilds the list. Event-shop events and events outside their notice window are
-    /// left out.
+    /// left out. An event whose first composition has no reward is left out as well, and the number
+    /// of those is reported in one warning.
     /// </summary>
     public void SetData()
     {
         DeleteItemAll();
 
         DateTime CurrentTime = DateTime.UtcNow.AddSeconds(fcSingleton<fcPlayerInfo>.Instance.p_relay_server_utc);
+        int NoRewardCount = 0;
         List<RelayGetEventsComing.Event> WaitEvent = new List<RelayGetEventsComing.Event>();
         List<RelayGetEventsComing.Event> StartEvent = new List<RelayGetEventsComing.Event>();
         foreach (var vEvent in fcSingleton<fcEventManager>.Instance.p_web_events)
         {
-            // This indexes the first reward even though the value is not used later, so every
-            // listed event needs at least one composition with a reward.
-            var vRewardType = (fcE_EVENT_REWARD_TYPE)vEvent.Compositions[0].Rewards[0].Type;
-
             if (_GetEventType(vEvent, fcE_EVENT_TYPE.EventShopType))
                 continue;
 
@@ -30,6 +29,14 @@
                 continue;
             if (vEvent.NoticeEndTime < CurrentTime)
                 continue;
+
+            // Every listed event needs a reward in its first composition. This is checked last, so
+            // only events that would otherwise be shown are counted.
+            if (!_HasFirstReward(vEvent))
+            {
+                NoRewardCount++;
+                continue;
+            }
 
             if (CurrentTime >= (vEvent.PeriodStartTime))
             {
@@ -56,13 +63,32 @@
         
         // Lays out the added rows, anchored from the top.
         AfterDo(UIWidget.Pivot.Top);
+
+        if (NoRewardCount > 0)
+            Debug.LogWarning("Notify list: events left out because they have no reward: " + NoRewardCount);
     }
 
     /// <summary>
-    /// True when any composition of the event has the given type.
+    /// True when the first composition of the event exists and has at least one reward.
+    /// </summary>
+    private bool _HasFirstReward(RelayGetEventsComing.Event data)
+    {
+        if (data.Compositions == null || !data.Compositions.Any())
+            return false;
+
+        var vRewards = data.Compositions[0].Rewards;
+        return vRewards != null && vRewards.Any();
+    }
+
+    /// <summary>
+    /// True when any composition of the event has the given type. False when the event has no
+    /// compositions.
     /// </summary>
     private bool _GetEventType(RelayGetEventsComing.Event data, fcE_EVENT_TYPE type)
     {
+        if (data.Compositions == null)
+            return false;
+
         foreach (var vComp in data.Compositions)
         {
             var vCompType = (fcE_EVENT_TYPE)vComp.Type;
